Label codes with a major or minor fraction of 128 or more are misread without any sign of trouble. A major fraction of 200 reads back as 72 and 128 reads back as 0, while a minor fraction of 140 next to a major one of 12 disappears. Wrong numbers then reach measurements and printed labels. Fractions in the hundreds and thousands should read back as written, with halves handled as they are today. A number too large to hold must make the text count as unparsed, and assigning an unholdable number directly, negatives included, should leave that fraction unset.

The trouble sits in how the two fraction properties squeeze a number into an int. Each setter takes the whole part, keeps only its low 7 bits with a mask of 127, and uses bit 128 as a marker for any fractional part. Each getter undoes that by masking with 127 again and adding 0.5 when the marker is present. That works up to 127 and quietly wraps for everything above it.

The wrap gives a believable but wrong number, which is worse than a failure. With a text such as B200, the majorFraction group holds 200, the setter stores 200 & 127, which is 72, and the getter returns 72. With 128 the masked value is 0, and the getter returns 0, which is the same thing it returns for a record that never had a major fraction. With 150.5 the stored int is 22 plus the marker, so it reads as 22.5.

The minor side has one more way to go wrong. Its setter treats a value equal to the stored major one as redundant and saves 0, so that the getter falls back to the major value. The comparison is made on the wrapped number. For B12x140 the minor 140 becomes 12, matches the major 12, and is dropped, so the minor fraction reads as 12. A minor of 128 wraps to 0 and ends in the same fallback by a different route.

This matters beyond the struct. The leader code passes GetMajorFraction into its length measurements for both points and takes its label text from FormatCompact, so a wrapped number can affect both geometry and the words on the drawing. Equality is exposed too, because it compares raw fields: codes that differ only by a major fraction of 200 against 72 currently store the same int.

I see two broad ways out. One is to drop the packing and keep plain floats. That would change more than the range: today 12.25 and 12.5 both read as 12.5, and the minor comparison relies on that rounding having already happened. The other is to keep the packing and give the whole part more room. I prefer the second, because the halves, the zero-means-unset convention and the raw field comparison all carry on with the same meaning.

The layout can stay recognisable: the whole part in the low bits, one marker bit directly above it. Only the marker's position moves, from bit value 128 to 1 << 19, which allows whole parts up to 524287. These ints are private fields, and the callers I know of work through the methods and the text form, so I do not expect anything outside to depend on the old bit positions.

I choose 19 rather than the highest free bit because of the float in the middle. A float is dependable to about seven significant digits when printed. With a whole part of at most six digits, the trailing .5 is the seventh, so 524287.5 still survives being turned into text. One bit more would admit seven-digit whole parts, where the half could be rounded away in the printed form and I would have swapped one silent error for another.

There is still a ceiling, so I have to decide what happens above it. Masking again would only move the bug further out. In TryParse I would check both fractions before either is stored and return null if one does not fit, the answer it already gives for text that is no code. Because that return comes before the removal step, the caller's string also keeps its text. A code with a good major fraction and an impossible minor one is refused as a whole, since keeping half of it would make the minor read as the major value.

The property setters have no such way to report failure, and they can be assigned directly. For them a value outside the range stores 0, meaning unset. This covers negatives as well. Today an assignment of -5 is masked to 123, which nobody can want, and an unset fraction is easier to recognise. I do not want to throw from the setters, because they have never done so and a caller may not be prepared for it.

Both setters and both getters contain the same arithmetic twice over, and a wider mask would have to be changed consistently in each copy. I would put the packing and the unpacking in one private helper each, with the range check as a third that TryParse shares. The minor setter keeps its own comparison against the major field, and the minor getter keeps its fallback. The getter can test the stored int for 0 directly, because a packed value always has a whole part of at least 1 when the marker is set.

Following B200 through the new code: 200 is inside the range, its whole part is 200, nothing is left over, so 200 is stored and 200 is read. For B12x140 the major stores 12 and the minor stores 140, the two differ, and the minor reads as 140. For B600000 the present code masks down to 64 and hands back a record with that number. The new check sees 600000 above the limit and TryParse returns null, so the string constructor ends up with every field at zero.

Small values have to come out exactly as before. A 12 stores as 12 and reads as 12. A 12.25 still sets the marker and reads as 12.5. A 0.5 has no whole part, so it still stores 0. An absent minor group presumably converts to 0, as the present fallback depends on, and 0 has to pass the range check, which is why the lower bound includes it. The major fraction must also still be assigned before the minor one, for the reason the existing comment gives.

Several comments state the old numbers and would become false: the summary on the fields mentions 7 bits and bit 128, and those in the major property explain the masks and the wrap above 127. They need rewriting along with the code. The header should also say that an oversized fraction counts as no match, because a reader would otherwise assume that matching the pattern is enough.

A test should pin both sides of the old boundary, 127, 127.5, 128 and 128.5, for the major and the minor fraction. It should check that B12x140 keeps its minor value, that B200 and B72 are unequal, and that 12.25 still reads as 12.5. At the new limit, 524287.5 should read back intact and 524288 should make TryParse return null with the input string untouched even when removal is requested. A direct assignment of -5 should read as 0 on the major side and as the major value on the minor side.

@@ -5,7 +5,8 @@
  * cuts the matched prefix from the caller's string. The string constructor copies that result, or
  * keeps all fields zero if parsing fails. Letters are stored as offsets from 'A' and fractions as
  * packed ints, and the properties decode them, with minor values falling back to the major ones
- * when unset. ToString and FormatCompact rebuild text from those decoded properties.
+ * when unset. A code whose fraction is too large to pack counts as no match. ToString and
+ * FormatCompact rebuild text from those decoded properties.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,8 +16,21 @@
     struct ParsedRecord
     {
         /// <summary>
-        /// Letters hold offsets from 'A'. Each fraction holds a whole part in its low 7 bits plus
-        /// bit 128 for any fractional part (see MajorFraction).
+        /// The bit of a packed fraction that marks a fractional part. The whole part takes all the
+        /// bits below it, so it can run up to 524287. Whole parts then have at most six digits,
+        /// which leaves the ".5" as the last of the seven significant digits that a float prints
+        /// reliably.
+        /// </summary>
+        const int FractionHalfBit = 1 << 19;
+
+        /// <summary>
+        /// Selects the whole part of a packed fraction.
+        /// </summary>
+        const int FractionWholeMask = FractionHalfBit - 1;
+
+        /// <summary>
+        /// Letters hold offsets from 'A'. Each fraction holds a whole part in the bits of
+        /// FractionWholeMask plus FractionHalfBit for any fractional part (see PackFraction).
         /// </summary>
         int _major, _minor, _majorSuffix, _minorSuffix, _majorLetter, _minorLetter, _majorFraction, _minorFraction, _trailingCount;
 
@@ -80,10 +94,16 @@
                 if (m.Groups["minorLetter"].Value != "")
                     record._minorLetter = m.Groups["minorLetter"].Value.ToUpper()[0] - 65;
                 record._trailingCount = (int)Bounds.MathUtils.ToDoubleVal(m.Groups["trailing"].Value);
+                float majorFraction = (float)Bounds.MathUtils.ToDoubleVal(m.Groups["majorFraction"].Value);
+                float minorFraction = (float)Bounds.MathUtils.ToDoubleVal(m.Groups["minorFraction"].Value);
+                // A fraction that cannot be stored makes the whole code unreadable. Keeping the
+                // rest would report a number that the text does not contain.
+                if (!FitsFraction(majorFraction) || !FitsFraction(minorFraction))
+                    return null;
                 // MajorFraction has to be set before MinorFraction, because the minor setter
                 // compares its value against the stored major value to decide whether to keep it.
-                record.MajorFraction = (float)Bounds.MathUtils.ToDoubleVal(m.Groups["majorFraction"].Value);
-                record.MinorFraction = (float)Bounds.MathUtils.ToDoubleVal(m.Groups["minorFraction"].Value);
+                record.MajorFraction = majorFraction;
+                record.MinorFraction = minorFraction;
                 // Only the matched prefix is cut from the caller's string, so the rest is left for
                 // further parsing.
                 if (remove)
@@ -92,6 +112,15 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// True when PackFraction can hold the value. Zero fits, because it stands for an absent
+        /// fraction.
+        /// </summary>
+        static bool FitsFraction(float value)
+        {
+            return value >= 0 && value < FractionHalfBit;
         }
 
         public static bool operator ==(ParsedRecord a, ParsedRecord b)
@@ -117,6 +146,42 @@
                 return false;
         }
 
+        /// <summary>
+        /// Packs a fraction into an int: the whole part in the low bits, plus FractionHalfBit for
+        /// any fractional part. So 12.25 and 12.5 both pack to the same int and read back as 12.5.
+        /// Values below 1 and values that do not fit pack to 0, which means unset.
+        /// </summary>
+        static int PackFraction(float value)
+        {
+            if (!FitsFraction(value))
+                return 0;
+
+            int whole = (int)value;
+
+            // The half bit is never stored without a whole part, so a packed value is zero only
+            // when the fraction is unset.
+            if (whole == 0)
+                return 0;
+
+            if (value > whole)
+                return whole | FractionHalfBit;
+            else
+                return whole;
+        }
+
+        /// <summary>
+        /// Reverses PackFraction: returns the whole part, plus 0.5 when FractionHalfBit is set.
+        /// </summary>
+        static float UnpackFraction(int packed)
+        {
+            float value = packed & FractionWholeMask;
+
+            if ((packed & FractionHalfBit) != 0)
+                value = value + 0.5f;
+
+            return value;
+        }
+
         internal int Major
         {
             get { return _major; }
@@ -187,26 +252,13 @@
         {
             get
             {
-                // Decodes the packed value: the low 7 bits give the whole part, and bit 128 adds
-                // 0.5. A stored 140 (12 | 128) reads as 12.5.
-                float foo = _majorFraction & 127;
-                if (foo == 0)
-                    return 0;
-                if ((_majorFraction & 128) > 0)
-                    foo = foo + 0.5f;
-                return foo;
+                // An unset major fraction is stored as 0 and reads as 0.
+                return UnpackFraction(_majorFraction);
             }
             set
             {
-                // Any fractional part sets bit 128, so 12.25 and 12.5 both store 140 and read back
-                // as 12.5. Whole parts above 127 keep only their low 7 bits, and values below 1
-                // store 0.
-                int foo = (int)value;
-                if (foo != 0 && value > foo)
-                    foo = (foo & 127) | 128;
-                else
-                    foo = foo & 127;
-                _majorFraction = foo;
+                // A value that cannot be held, such as a negative one, leaves the fraction unset.
+                _majorFraction = PackFraction(value);
             }
         }
 
@@ -214,21 +266,14 @@
         {
             get
             {
-                float foo = _minorFraction & 127;
                 // An unset minor fraction reads as the major one.
-                if (foo == 0)
+                if (_minorFraction == 0)
                     return MajorFraction;
-                if ((_minorFraction & 128) > 0)
-                    foo = foo + 0.5f;
-                return foo;
+                return UnpackFraction(_minorFraction);
             }
             set
             {
-                int foo = (int)value;
-                if (foo != 0 && value > foo)
-                    foo = (foo & 127) | 128;
-                else
-                    foo = foo & 127;
+                int foo = PackFraction(value);
 
                 // A minor value equal to the stored major one is saved as 0. It then falls back to
                 // the major value, and HasMinorFraction stays false.
